In the buff debug overlay every actor gets its own panel in one row, and each panel a new slot brings in starts open. With several soldiers on the field the row probably runs past the screen edge, and the only remedy is folding panels one at a time while new ones keep opening.

I want to collapse or expand the whole row at once, have later arrivals follow that choice, and set the starting state in the inspector, with open staying the default. Collapsed panels show only a plus sign, so hovering one should tell me whose it is.

The row is built in OnGUI by calling onDrawActorData for each actor and adding the returned width to eventRect.x. Nothing in the soldier loop limits how far x travels, so the row grows with the number of soldiers. An open panel is probably far wider than a collapsed one, which only needs room for a button of width 30, so the fold state decides whether the last soldiers are reachable at all.

The cause of the tedium is in how slots come to life. When actorIndex reaches foldingList.Count, onDrawActorData adds false, and false means open. There is no way to say otherwise beforehand, and the only visible way back from the folded state is a button that flips a single entry. Somebody who wants to watch just the dinosaur has to fold every other panel by hand, and then again whenever a soldier takes a slot that has not existed before.

I want two things that work together: a control that sets every slot at once, and a remembered choice that new slots start from. A bulk action alone would be half a solution, because the next fresh slot would still open. One public bool can carry the remembered choice. As an inspector field it gives the starting state, and the bulk buttons write to it so that it always reflects the latest decision. A separate private copy would only add a second value to keep in step. Its default is false, which is what the Add call passes today, so a scene that never touches the switch starts with the same open panels.

A horizontal scroll view around the row is the other obvious answer. It makes the far panels reachable, but it does not help somebody compare two actors that sit far apart, and it needs a content width measured from a previous pass. Folding already exists here and already shrinks the row, so building on it is smaller and solves more of the problem.

Placement matters because the actor row starts at the right edge of the event panel. The space directly under that panel, from y 240 downwards and 200 wide, is outside the row, so the controls go there. I compute that rectangle right after eventRect is created, because both eventRect and width are reused for the actor panels afterwards. A height of 100 should hold a label, a row of two buttons and one more line, though the exact fit depends on the skin and should be looked at once in the running game.

Drawing order matters too. I draw the controls after the soldier loop. By then every actor drawn in this pass has its slot, so reading foldingList up to actorIndex is safe, and a click cannot change the layout of panels drawn earlier in the same pass. The new state shows on the next pass, just as it does for the existing plus button. The bulk setter walks the whole list, not just the actors present, because slots can outlive a soldier. If it skipped them, a soldier arriving later could land in an old slot that disagrees with the choice just made.

Collapsing everything exposes another gap: a collapsed panel draws a bare "+" with no name. One of those is tolerable, but a row of them is a guessing game. Thirty units is too narrow for a readable name, so I attach actor.name as the button's tooltip and show GUI.tooltip in the control panel. That label is always drawn, even when its text is empty, and has a fixed height, so the number of controls stays the same between layout and repaint.

Take three actors with fold flags false, true, false. Today, collapsing the rest means clicking two separate buttons, and a fourth actor then adds false and opens. With the new lines, one click on 全部收合 gives true, true, true, the counter reads 展開 0 / 3 on the next pass, and the fourth actor adds true and arrives collapsed. The counter then reads 展開 0 / 4, which also tells the user that somebody joined.

Now take eight actors at the first pass. Today all eight slots are added as false, so all eight panels are open. With the inspector switch left off the result is the same and the counter reads 展開 8 / 8. With it on, all eight start collapsed and the counter reads 展開 0 / 8. Clicking one plus button still flips only its own entry, so the counter moves to 1 / 8 and the other seven stay closed.

A check should pin down that both buttons set every slot including ones beyond the current actors, that a new slot takes the last bulk choice, and that an untouched switch keeps new slots open. It should also confirm that hovering a collapsed button shows the right name and that moving away clears it. The static Log method is used by BtEventManager for resist dice messages; this work leaves its signature and the isShowResistDiceValue switch alone, so that call keeps behaving as it does.

@@ -5,7 +5,8 @@
  * of 550-tall actor panels to its right. The actors, in order, are the dinosaur, the first and
  * second house if present, and every soldier. Event drawing builds a text log alongside the labels
  * through Label, and that log is printed only when the newest event changes. Per-actor fold and
- * scroll state sits in lists indexed by the actor's position in that row.
+ * scroll state sits in lists indexed by the actor's position in that row. A small fold panel under
+ * the event panel collapses or expands the whole row at once.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,12 @@
     public bool isShowResistDiceValue;
 
     /// <summary>
+    /// Fold state given to actor slots when they first appear (true = collapsed). Set in the
+    /// inspector for the starting state; the fold panel's buttons overwrite it at run time.
+    /// </summary>
+    public bool isFoldNewActor;
+
+    /// <summary>
     /// Set by Start, so getRunTime returns null and Log prints nothing until this component has
     /// started.
     /// </summary>
@@ -92,6 +99,8 @@
         float width = 200f;
 
         Rect eventRect = new Rect(0f, 0f, width, 240f);
+        // Taken now because eventRect and width are reused for the actor panels below.
+        Rect foldRect = new Rect(0f, eventRect.yMax, width, 100f);
 
         // A new event is detected when the list is non-empty and its first element is a different
         // object from the cached head.
@@ -146,6 +155,57 @@
         {
             width = onDrawActorData((PVPActor)soldiers[i].actor, eventRect, actorIndex++);
             eventRect.x += width;
+        }
+
+        // Drawn last: every actor of this pass has its slot by now, and a click cannot change the
+        // layout of panels already drawn.
+        onDrawFoldPanel(foldRect, actorIndex);
+    }
+
+    /// <summary>
+    /// Draws the number of open actor panels, the buttons that collapse or expand all of them, and
+    /// the name of the collapsed actor under the mouse.
+    /// </summary>
+    private void onDrawFoldPanel(Rect areaSize, int actorCount)
+    {
+        int openCount = 0;
+        for (int i = 0; i < actorCount; i++)
+        {
+            if (!foldingList[i])
+            {
+                openCount++;
+            }
+        }
+
+        GUILayout.BeginArea(areaSize);
+        GUILayout.BeginVertical("box");
+        GUILayout.Label("展開 " + openCount + " / " + actorCount);
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("全部收合"))
+        {
+            setAllFolding(true);
+        }
+        if (GUILayout.Button("全部展開"))
+        {
+            setAllFolding(false);
+        }
+        GUILayout.EndHorizontal();
+        // Always drawn at a fixed height, so layout and repaint agree even when the text is empty.
+        GUILayout.Label(GUI.tooltip, GUILayout.Height(20));
+        GUILayout.EndVertical();
+        GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Applies one fold state to every known slot, including slots no actor uses at the moment, and
+    /// keeps it as the state for slots added later.
+    /// </summary>
+    private void setAllFolding(bool isFold)
+    {
+        isFoldNewActor = isFold;
+        for (int i = 0; i < foldingList.Count; i++)
+        {
+            foldingList[i] = isFold;
         }
     }
 
@@ -366,7 +426,7 @@
         // make actorIndex valid.
         if (actorIndex >= foldingList.Count)
         {
-            foldingList.Add(false);
+            foldingList.Add(isFoldNewActor);
         }
 
         if (actorIndex >= actorScrollPositions.Count)
@@ -377,7 +437,8 @@
         if (foldingList[actorIndex])
         {
             // Clicking flips the fold flag; the new layout takes effect on the next GUI pass.
-            if (GUILayout.Button("+", GUILayout.Width(30)))
+            // The tooltip carries the actor's name to the fold panel, as there is no room for it here.
+            if (GUILayout.Button(new GUIContent("+", actor.name), GUILayout.Width(30)))
             {
                 foldingList[actorIndex] = !foldingList[actorIndex];
             }
